A single lane tap can score more than once, and the time a tap stays live is unpredictable. The lane flags are all cleared by one shared timer that taps never restart, so a tap may stay live for the full 0.3 s or expire almost at once. A flag that has hit a note also stays set, so it can hit a second note in that lane, or the same note again before it is actually gone. Each tap should count for at most one note or item. It should stay live for 0.3 s from the moment it is made.

Today the lane taps work through three booleans, Links, Mitte and Rechts. KlickLinks, KlickMitte and KlickRechts set them, and Update clears them. Update adds the frame time to one shared Zeit. Once Zeit reaches 0.3 it clears all three flags and sets Zeit back to 0. Nothing a tap does touches Zeit, and the old comment in Update admits this: a flag set by a tap lasts anywhere from 0 to 0.3 s. If Zeit already stands at 0.25 when the player taps, the tap is live for only about 0.05 s. If it stands near 0, the tap gets the whole window. How fair a tap is depends on when the player happens to press, not on timing against the note.

The second weakness is in OnTriggerStay. When a collider tagged "Links" is in the zone and Links is true, Getroffen runs, but the flag stays set. Every other "Links" note still in the zone, or entering it before the window runs out, is hit by that same tap. Getroffen calls Destroy, and Destroy takes effect only at the end of the frame. When several physics steps fall inside one frame, OnTriggerStay is called again for the object that was just hit. The flag is still true, so Getroffen runs again on it. Say two "Links" notes sit in the zone together and the player taps once with combo 1. Both are hit, the score rises by 1 and then by 2, and the combo ends at 3. Items behave the same way: a second call can start another slow coroutine for the same Item_Slow, or turn the shield on again.

What I want is a simple rule. A tap is live for 0.3 s of game time, counted from the tap, and it is used up by the first thing it catches. Each lane gets its own timer: ZeitLinks, ZeitMitte and ZeitRechts, with the 0.3 s held in one constant, TapFenster. Update advances a lane's timer only while that lane's flag is set, and clears the flag and the timer once the timer reaches TapFenster. Each Klick method sets its flag and sets its own timer back to 0, so a tap gets the full window whatever the other lanes are doing. I considered resetting the one shared Zeit on every tap. But then a tap on Mitte would lengthen a tap made on Links a moment earlier, which still ties the lanes together for no reason.

Consuming the tap happens where the hit is judged. In OnTriggerStay, each note branch clears its own lane flag and timer before it calls Getroffen. A second "Links" note therefore needs a second tap. Items are collected by a tap on any lane, and I keep that rule. So a pickup must use up one of the set flags, whichever it is. A small helper, TapVerbrauchen, checks Links, then Mitte, then Rechts. It clears the first one that is set, with its timer, and reports whether it found one. The Item_Slow and Item_Schild branches call it in place of the present test of Links, Mitte and Rechts.

Consuming the flag does not fully stop the same object from being judged twice. A "Links" note hit in the first physics step of a frame is still in the zone during the later steps of that frame. If the player taps Links again in between, the flag is true once more, and the dying note would take the new tap. Before Destroy runs it would also keep setting beruertLinks, so a real miss tap could pass as touching. So Getroffen records the object in a HashSet of objects already hit, bereitsGetroffen. OnTriggerStay returns at once for anything in that set, before it sets any touch flag. Update removes entries that compare equal to null, which is how Unity reports destroyed objects, so the set does not grow over a long song. HashSet lives in System.Collections.Generic, which the file already imports.

Getroffen is also called from OnTriggerExit for an untouched Item_Minuspunkte. Adding that object to the set is harmless, because it is leaving the zone and being destroyed anyway. I leave OnTriggerExit itself alone. Its summary says any other object that leaves, even one Getroffen has already destroyed, uses up the shield or counts as a miss. The game's tests probably rest on the scores that behaviour produces, so it stays as it is.

The Klick methods keep their judging exactly as it is. They still check beruertLinks, beruertMitte or beruertRechts together with beruertItem, and on a real miss they still spend the shield or call Failed and flash the lane. The only difference is that the timer starts again when the flag is set. The comment in KlickLinks spoke of "the 0.3 s window" as though a tap were sure to get it. I reword it to say the window starts at the tap and that one hit uses up the tap.

Here is the timing case with numbers. Suppose Zeit is at 0.25 when the player taps Links, and the "Links" note enters the zone 0.1 s later. Today the flag is cleared after about 0.05 s and the note is never hit. It leaves the zone and Failed takes 10 points and resets the combo. With per-lane timers the tap is live until 0.3 s after the press. The note enters at 0.1 s, OnTriggerStay hits it, and the score rises by the current combo.

The double-note case changes too. With two "Links" notes in the zone, combo 1 and one tap, the new code hits only the first note that OnTriggerStay reports. The score rises by 1 and the combo becomes 2. The second note needs its own tap, and if it gets none, it leaves the zone and counts as a miss or spends the shield. That is the intended strictness, since it takes one tap per note.

There is an edge case I accept. If an item and a matching note are in the zone together, one tap takes whichever of them OnTriggerStay reports first. KlickLinks already treats that tap as valid for either of them, so the tap itself is never a miss. But the thing left over needs another tap. Under the old rule one tap took both. Another edge case is two taps on the same lane within one physics step. The flag is a single boolean, so they count as one tap. Steps come far more often than a player can tap, so this should be rare.

Slow motion keeps its present effect. The lane timers add Time.deltaTime just as Zeit did, so at timeScale 0.5 a tap stays live for about 0.6 real seconds, as it does today. Score, combo, Failed, the star thresholds and Ende do not change. The new fields are all private, so nothing outside the class has to change.

The game's tests already do one hit and check a combo of 2. A tap on Links collects a shield item and turns SchildOBJ on, and the next tap on Rechts uses the shield up. All of these still hold, because the item tap now consumes Links through the helper and still calls Getroffen. New tests should cover the following. A tap made just before the old shared timer would have expired still hits a note that arrives 0.1 s later. Two same-lane notes in the zone with one tap give a combo of 2, not 3. A second OnTriggerStay for an object already hit changes neither the score nor the combo. A lane flag is still cleared once 0.3 s have passed with nothing hit.

@@ -20,7 +20,14 @@
     private bool Mitte;
     private bool Schild;
 
-    private float Zeit;
+    // Time since the last tap on each lane, and how long such a tap may wait for a hit.
+    private float ZeitLinks;
+    private float ZeitMitte;
+    private float ZeitRechts;
+    private const float TapFenster = 0.3f;
+
+    // Objects already hit. They stay in the zone until Destroy takes effect at the end of the frame.
+    private HashSet<GameObject> bereitsGetroffen = new HashSet<GameObject>();
     private int Score;
     private int Multiplier = 1;
 
@@ -78,19 +85,38 @@
         Text_Score.text = "Score:\n" + Score.ToString();
         Text_Multiplier.text = "Combo:\n" + Multiplier.ToString();
 
-        // Zeit is never reset by a tap. A lane flag set by a tap therefore lasts anywhere from 0
-        // to 0.3 s before this clears it.
-        Zeit += 1 * Time.deltaTime;
-
-        if (Zeit >= 0.3f)
-        {
-            Links = false;
-            Rechts = false;
-            Mitte = false;
-            Zeit = 0;
-        }
-        
-       
+        // Each lane keeps its own tap window, counted from the moment of the tap. A flag that
+        // no hit has used up is cleared once its 0.3 s have run out.
+        if (Links)
+        {
+            ZeitLinks += 1 * Time.deltaTime;
+            if (ZeitLinks >= TapFenster)
+            {
+                Links = false;
+                ZeitLinks = 0;
+            }
+        }
+        if (Mitte)
+        {
+            ZeitMitte += 1 * Time.deltaTime;
+            if (ZeitMitte >= TapFenster)
+            {
+                Mitte = false;
+                ZeitMitte = 0;
+            }
+        }
+        if (Rechts)
+        {
+            ZeitRechts += 1 * Time.deltaTime;
+            if (ZeitRechts >= TapFenster)
+            {
+                Rechts = false;
+                ZeitRechts = 0;
+            }
+        }
+
+        // Objects hit earlier compare equal to null once Destroy has run.
+        bereitsGetroffen.RemoveWhere(o => o == null);
     }
     /// <summary>
     /// WaitForSeconds uses scaled time. At timeScale 0.5 the default 6 s lasts 12 real seconds, and
@@ -135,6 +161,12 @@
     }
     private void OnTriggerStay(Collider collision)
     {
+        // An object already hit stays in the zone until the end of the frame. Later physics
+        // steps must neither count it as touching nor hit it again.
+        if (bereitsGetroffen.Contains(collision.gameObject))
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Links")
         {
             beruertLinks = true;
@@ -159,22 +191,30 @@
         
         //Wenn getroffen
         //Nur trigger zerstören wenn Richtig gedrückt
+        // A hit uses up the tap, so one tap never scores more than one note.
         if (collision.gameObject.tag == "Links" && Links)
         {
+            Links = false;
+            ZeitLinks = 0;
             Getroffen(collision);
         }
         if (collision.gameObject.tag == "Mitte" && Mitte)
         {
+            Mitte = false;
+            ZeitMitte = 0;
             Getroffen(collision);
         }
         if (collision.gameObject.tag == "Rechts" && Rechts)
         {
+            Rechts = false;
+            ZeitRechts = 0;
             Getroffen(collision);
         }
         if (collision.gameObject.tag == "Item_Slow")
         {
-            // Items are collected by a tap on any lane while they are in the zone.
-            if (Links || Mitte || Rechts)
+            // Items are collected by a tap on any lane while they are in the zone. The pickup
+            // uses up that tap as well.
+            if (TapVerbrauchen())
             {
                 StartCoroutine(slow());
                 Getroffen(collision);
@@ -184,7 +224,7 @@
         }
         if (collision.gameObject.tag == "Item_Schild")
         {
-            if (Links || Mitte || Rechts)
+            if (TapVerbrauchen())
             {
                 Schild = true;
                 SchildOBJ.SetActive(true);
@@ -235,9 +275,11 @@
     //Klick Objekte
     public void KlickLinks()
     {
-        // The flag is set first so that OnTriggerStay can register the hit within the 0.3 s
-        // window. A tap with nothing matching in the zone is a miss unless the shield takes it.
+        // The flag is set first and its window starts again, so that OnTriggerStay can register
+        // one hit within the 0.3 s after the tap. A tap with nothing matching in the zone is a
+        // miss unless the shield takes it.
         Links = true;
+        ZeitLinks = 0;
         if (beruertLinks || beruertItem)
         {
             beruertItem = false;
@@ -259,6 +301,7 @@
     public void KlickRechts()
     {
         Rechts = true;
+        ZeitRechts = 0;
         if (beruertRechts || beruertItem)
         {
             beruertItem = false;
@@ -280,6 +323,7 @@
     public void KlickMitte()
     {
         Mitte = true;
+        ZeitMitte = 0;
         if (beruertMitte || beruertItem)
         {
             beruertItem = false;
@@ -303,12 +347,37 @@
     public void Getroffen(Collider collision)
     {
         // The score is added before the combo grows. Three hits in a row give 1+2+3 = 6 points.
+        bereitsGetroffen.Add(collision.gameObject);
         Destroy(collision.gameObject);
         Instantiate(Ermitter_win, prefab_spawn.gameObject.transform.position, prefab_spawn.gameObject.transform.rotation);
         Score += 1 * Multiplier;
         Multiplier++;
     }
 
+    // Uses up one live tap, from any lane, for an item pickup. Returns false if no tap is live.
+    private bool TapVerbrauchen()
+    {
+        if (Links)
+        {
+            Links = false;
+            ZeitLinks = 0;
+            return true;
+        }
+        if (Mitte)
+        {
+            Mitte = false;
+            ZeitMitte = 0;
+            return true;
+        }
+        if (Rechts)
+        {
+            Rechts = false;
+            ZeitRechts = 0;
+            return true;
+        }
+        return false;
+    }
+
     //Ende
     public void Ende()
     {
